The recording sink in the publishing tests keeps starts, finished files and log entries, but drops every progress report an engine makes. Tests should be able to see how often file progress and batch progress were reported, separately, so an engine that stops reporting progress can be caught.

RecordingSink is meant to record what an engine reports to its event sink, but it does so for only part of the interface. OnStartUpload increments StartUploads, while OnUploadProgress and OnBatchUploadProgress have empty bodies. A test that hands this sink to an engine therefore cannot tell regular progress reports from none at all. If an engine raises OnStartUpload once, OnUploadProgress four times and OnBatchUploadProgress twice, the sink today ends with StartUploads at 1 and no trace of the six progress calls.

I follow the pattern StartUploads already sets: a public int field per event, incremented by an expression-bodied method. With the same sequence of calls, UploadProgresses ends at 4 and BatchUploadProgresses at 2, and StartUploads is still 1. The two counts stay apart because a shared total of 6 would hide an engine that raises only one of the two events. I considered keeping the arguments in a list, as Logs does, but both progress methods receive plain EventArgs, whose declared type carries no data. A list of them would tell a test little more than its count does.

The exact number of progress calls probably depends on how an engine splits a file into chunks, so a test that pins it would break on a harmless change of chunk size. The field comment therefore advises checking for at least one call. The increments are not synchronised, and neither is the one for StartUploads. Whether any engine reports progress from several threads at once still has to be checked before a test relies on an exact count.

Existing tests read EndUploads.Count or pass a new RecordingSink to an engine, and both keep working because the class only gains fields and its method signatures stay as they are. A useful first assertion is that UploadProgresses is above zero after a successful upload through an engine that is expected to report file progress, with a separate check of BatchUploadProgresses where batch progress is expected.

@@ -194,19 +194,25 @@
     public sealed class RecordingSink : IPublishingEventSink
     {
         public int StartUploads;
+
+        /// <summary>
+        /// The calls of OnUploadProgress. Their number may vary with the chunk size of the engine,
+        /// so a test should ask for at least one call rather than for an exact count.
+        /// </summary>
+        public int UploadProgresses;
+
+        /// <summary>The calls of OnBatchUploadProgress, counted apart from UploadProgresses.</summary>
+        public int BatchUploadProgresses;
+
         public readonly System.Collections.Generic.List<PublishingEventSinkEndUploadArgs.OneFile> EndUploads =
             new System.Collections.Generic.List<PublishingEventSinkEndUploadArgs.OneFile>();
         public readonly System.Collections.Generic.List<PublishingEventSinkLogArgs> Logs = new System.Collections.Generic.List<PublishingEventSinkLogArgs>();
 
         public void OnStartUpload(object sender, EventArgs args) => StartUploads++;
 
-        public void OnUploadProgress(object sender, EventArgs args)
-        {
-        }
-
-        public void OnBatchUploadProgress(object sender, EventArgs args)
-        {
-        }
+        public void OnUploadProgress(object sender, EventArgs args) => UploadProgresses++;
+
+        public void OnBatchUploadProgress(object sender, EventArgs args) => BatchUploadProgresses++;
 
         /// <summary>
         /// Every file of every end event is kept, so EndUploads.Count is the number of files
